EffectMgr asks its prefab dictionary the same question twice on every cache hit: is this path there, and then what is stored under it, with a cast to the type it already holds. Storing a loaded prefab branches on presence although both branches end in the same state, and Load removes a bad entry in two separate places. This makes the cache rules harder to read than they are. Please make the lookups, the store after an async load and the pending-placeholder check read plainly. Returned objects, log texts, callback timing and reload behaviour must stay exactly as they are.

The cache in this class is a dictionary from path to prefab, yet the code treats it as if it were an untyped table. Load, both LoadAsyn overloads and the store in _LoadAsyn all call ContainsKey and then go back to the dictionary with the same key. The three reads also cast the result with "as GameObject", although the field declaration already gives values of that type. Nothing is broken by this, but a reader has to check that the two steps agree and that the cast cannot matter.

Load is the place where the idiom costs most. It starts with eff set to null, overwrites it inside the branch, and then splits into a stale-prefab case and a failed-copy case nested inside an else. Each of those two cases logs its own message and then calls effs.Remove(path). Only the innermost else returns. The actual rule is simpler: a hit that yields a copy returns it, and any other hit drops the entry and goes on to DataMgr.LoadEffectRes.

I want the code to say that rule directly. TryGetValue answers presence and value in one call, so the separate fetch and the cast both go. Inside the hit I test for a usable prefab first, return the copy as soon as there is one, and let both failure messages lead to a single Remove at the bottom of the block. The order of logging before removal is kept in each case, and the two message strings are carried over character for character, including the missing space before "error!".

Presence and liveness have to remain two different questions. TryGetValue returns true for a key whose prefab has been destroyed, while Unity's overloaded comparison says that prefab equals null. If I folded the two into one condition, a destroyed prefab would skip the Remove, and the stale key would survive into the code that stores the reloaded asset. So the null test stays inside the hit branch, and the comment there keeps explaining why a found key can still hold nothing usable.

The two LoadAsyn overloads do not make that liveness test today: when the key exists they pass whatever is stored straight to Instantiate. I am leaving that alone. Adding a check would send a stale entry down the coroutine path and change what the caller receives, which is a behaviour decision and not a tidier lookup. They get the same TryGetValue shape, with the local called prefab so it is not mistaken for the copy that is returned.

In _LoadAsyn the store picks between the indexer and Add according to ContainsKey. The indexer setter already inserts a missing key and replaces an existing one, so the branch distinguishes two cases with the same result. A single assignment covers both. The comment above it already says that two loads of one path can both finish and that the indexer overwrite is what protects the second, and with the branch gone that comment describes the line under it exactly.

Just below, the placeholder check runs loadList.Exists with a lambda whose whole body is an equality test against parent. That is what Contains is for, and it avoids building a closure for the purpose. The lambda uses Unity's == operator while Contains goes through Equals, so I want to be sure the two agree. Unity overrides Equals to compare object identity as well, and the "&& parent" test still rejects a destroyed placeholder whatever the list says, so the combined condition gives the same answer.

Take Load with the path "Effects/eff_snc060/eff_snc060_attack1" already cached and alive. Today ContainsKey returns true, the indexer fetches the prefab, the copy is made and returned; afterwards TryGetValue hands over the prefab and the same kind of copy comes back. If that prefab has been destroyed, the present lines log the "Have Key But No Have Value" message, remove the key and fall through to the reload. The new lines log the same text, reach the shared Remove and fall through to the same call.

I considered declaring the out variable inline in the call, but the surrounding code looks like it is written for an older Unity compiler, so a separate declaration is the safer form. I also keep the cast on the result of Object.Instantiate, because older engine versions return the base Object type there. Character relies on both LoadAsyn overloads and BeginCg and Fight on Load, so no signature moves.

A test should pin the behaviour that the rewrite could most easily disturb. A destroyed cached prefab must be logged once and then reloaded by Load, and two overlapping async loads of one path must both finish without an exception. A placeholder taken off the pending list before its asset arrives must stay empty, and the callback overload must still invoke its callback before returning on a cache hit, with the very object it returns.

@@ -81,31 +81,28 @@
     
     public static GameObject Load(string path)
     {
-        GameObject eff = null;
-        if (effs.ContainsKey(path))
-        {
-            eff = effs[path] as GameObject;
-
-            // Unity's overloaded null check is true for a destroyed prefab. In that case the stale
-            // key is removed and the code falls through to reload from DataMgr.
-            if (eff == null)
+        GameObject eff;
+        if (effs.TryGetValue(path, out eff))
+        {
+            // A found key can still hold a destroyed prefab, which Unity's overloaded null check
+            // reports as null.
+            if (eff != null)
             {
-                Debug.Log("EffectMgr Load Have Key But No Have Value! Key =" + path);
-                effs.Remove(path);
+                var copy = (Object.Instantiate(eff)) as GameObject;
+                if (copy != null)
+                {
+                    return copy;
+                }
+
+                Debug.Log("Instantiate " + path + "error!");
             }
             else
             {
-                var copy = (Object.Instantiate(eff)) as GameObject;
-                if (copy == null)
-                {
-                    Debug.Log("Instantiate " + path + "error!");
-                    effs.Remove(path);
-                }
-                else
-                {
-                    return copy;
-                }
+                Debug.Log("EffectMgr Load Have Key But No Have Value! Key =" + path);
             }
+
+            // The entry gave no copy: drop it and fall through to reload from DataMgr.
+            effs.Remove(path);
         }
         
         eff = DataMgr.LoadEffectRes(path);
@@ -135,9 +132,11 @@
         {
             return Load(path);
         }
-        if (effs.ContainsKey(path))
-        {
-            return Object.Instantiate(effs[path] as GameObject) as GameObject;
+
+        GameObject prefab;
+        if (effs.TryGetValue(path, out prefab))
+        {
+            return Object.Instantiate(prefab) as GameObject;
         }
 
         //全局移除，继续使用共享脚本
@@ -160,18 +159,11 @@
             {
                 // Two pending loads of the same path can both finish; the indexer overwrite keeps
                 // the second from throwing on Add.
-                if (effs.ContainsKey(path))
-                {
-                    effs[path] = eff;
-                }
-                else
-                {
-                    effs.Add(path, eff);
-                }
+                effs[path] = eff;
 
                 // Attaches only if the placeholder is still listed and alive; after RemoveEff or
                 // RemoveAll the asset is cached but no instance is made.
-                if (loadList.Exists(v => v == parent) && parent)
+                if (loadList.Contains(parent) && parent)
                 {
                     var obj = (Object.Instantiate(eff)) as GameObject;
                     if (obj != null)
@@ -202,9 +194,10 @@
     {
         // On a cache hit the callback runs at once, before this method returns, with the same
         // object that is returned.
-        if (effs.ContainsKey(path))
-        {
-            var obj = Object.Instantiate(effs[path] as GameObject) as GameObject;
+        GameObject prefab;
+        if (effs.TryGetValue(path, out prefab))
+        {
+            var obj = Object.Instantiate(prefab) as GameObject;
             callback(obj);
             return obj;
         }
